The presence authorizing table can only be moved to another stretch of time by changing its two dates one at a time. Each change reloads everything, and setting the start past the end leaves a table without any day columns until the other date is corrected as well. Users who go through presence period by period need one-click ways to step back and forward, to show a whole calendar month and to return to the period starting today, each with a single reload. Setting one date past the other should carry the other along and keep the period's length.

The view model holds the shown period as two independent dates. Each setter calls SetProperty on its own field and, when the value really changes, runs Compute and then CreateDayColumns. Neither setter looks at the other date, and that is the root of both problems in the task: the period is never treated as one thing, so it can be neither moved as one thing nor kept in order.

Take a period of 1 March to 31 March and a user who wants to see 10 April onwards. Setting FromDate to 10 April stores that value next to a ToDate of 31 March. Compute opens a database context and loads the people for a reversed period, and then the loop in CreateDayColumns starts at 10 April with the condition day <= ToDate, which is false at once. The table has no day columns. Only after ToDate is set too does a second full load produce something useful.

The same thing done in the safe order, ToDate first, avoids the empty table but loads a much longer period in between, only to throw it away. So the cost is two reloads whichever way the user goes, and one of the two orders also passes through a state that makes no sense. For somebody who authorizes presence month after month this is the most common movement in the window.

I want a single place that changes the period. SetPeriod takes both ends, returns early when neither differs from what is stored, assigns both fields, raises the notifications for those that changed, and then runs Compute and CreateDayColumns once, in the order the setters use today. Assigning both fields before raising anything matters: whoever reacts to the FromDate notification and reads ToDate already gets the new value rather than a mixed pair.

The setters then only decide what the other end should be. If the new FromDate lies after ToDate, ToDate becomes the new start plus the present distance between the two; if the new ToDate lies before FromDate, the start moves back by the same distance. With 1 March to 31 March, setting FromDate to 10 April now gives 10 April to 10 May in one load, because the distance is 30 days. Setting FromDate to 10 March leaves ToDate at 31 March, exactly as now.

I consider clamping instead, so that the other end simply becomes equal to the one just set. It also keeps the order, but it collapses the table to one day, and the user still has to set the second date to get a useful period back. Rejecting the value would be worse, since the date field in the window would probably show something the view model does not hold. Keeping the length is closest to what somebody wants who moves the start past the end.

For code that sets both dates in sequence the final result does not change. Setting FromDate to 1 May and then ToDate to 31 May from the March period ends at exactly those dates; the first assignment already arrives at 31 May, so the second finds nothing to do. Any other valid end simply replaces the one that was carried along. The view creates this class with a parameterless constructor, and that stays possible.

Stepping needs a definition of the neighbouring period. The plain one is to shift both ends by the number of days shown, counting both ends, so that periods touch without overlapping. For 15 March to 15 April that is 32 days, and a step forward shows 16 April to 17 May. The day after the old end is the first day of the new period, so nothing is skipped and nothing appears twice.

That rule goes wrong for calendar months, which are of unequal length. Moving 1 March to 31 March by 31 days gives 1 April to 1 May, and every further step drifts more. So MovePeriod first checks whether the period starts on the first of a month and ends on the last day of one, which holds when ToDate.AddDays(1).Day is 1. In that case it counts the months and moves by that many, and March becomes 1 April to 30 April. For 1 January to 28 February in a common year the count is 2, and the next period is 1 March to 30 April. The year term in the count covers periods that cross New Year.

The initial period runs from today to the same day next month, so it is practically never a run of whole months. Month stepping would therefore be hard to reach without typing dates, which is why I also add a button that shows the whole month containing FromDate. From 15 March to 15 April it gives 1 to 31 March, and from then on the step buttons move month by month. Pressed on a period that is already that month, it does nothing and does not reload.

The fourth button goes back to the period starting today. Its length should be the same as the initial one, so the single month in the initializer of _todate becomes a constant that both use. The button reads DateTime.Today when it is pressed, which also helps if the window stays open past midnight.

The context buttons are the right place for all this, because they need nothing from the view beyond what the existing buttons use. The labels are Czech literals, as the two table buttons already have. I do not know of resource drawings that suit, and reusing the refresh one would mislead, so a small helper builds a GeometryDrawing from a path and freezes it. The Drawing property is the one the refresh button fills, so these should render the same way; whether their size matches the other icons still has to be checked on screen. I assign no keys, since a shortcut may be taken elsewhere in the application.

Two comments stop being true and have to follow: the summary at the top, which says that a change to either date runs both methods, and the remark at the day loop that no columns are built when FromDate is after ToDate. With every write going through SetPeriod and every caller passing ordered ends, that case no longer arises and there is at least one column. One thing to check is whether SetProperty does anything in the base class besides comparing, storing and raising; I assume it does not, and RaisePropertyChanged is already used directly here for DayColumns.

Tests should pin down the period arithmetic: the 32-day step forward and its exact reverse, March to April, a two-month period, December to January, and both setters when they cross the other end. They should also count the notifications for DayColumns, which must be raised once per button press and not at all when the same date is set again. A period of a single day is worth a case too: stepping it forward must show the following day.

@@ -1,7 +1,8 @@
 /*
  * Lists the people whose vacations the logged-in user may edit, one row per person and one column
  * per day from FromDate to ToDate inclusive. Compute reloads the rows from the database and
- * CreateDayColumns rebuilds the column templates, and a change to either date runs both. Rows are
+ * CreateDayColumns rebuilds the column templates. SetPeriod keeps the two dates in order and runs
+ * both once per change, whether one date is set or a context button moves the period. Rows are
  * shown only for people checked in PersonTree and, optionally, only when they contain
  * non-authorized presence. The filter is rerun when those inputs change, and a
  * PresenceAuthorizedNotification triggers a full reload.
@@ -32,7 +33,9 @@
 namespace Csbehere.Modules.BlockPresenceAuthorizing {
 	class BlockPresenceAuthorizingVM : VMBase, IHasContextButtons {
 		DateTime _fromdate = DateTime.Today;
-		DateTime _todate = DateTime.Today.AddMonths(1);
+		DateTime _todate = DateTime.Today.AddMonths(DefaultPeriodMonths);
+		// Length of the period shown at the start and after returning to today.
+		const int DefaultPeriodMonths = 1;
 		bool onlyRowsWithNonauthorized = true;
 		IEnumerable<ButtonData> _contextButtons;
 
@@ -40,13 +43,14 @@
 
 		public DateTime FromDate {
 			get => _fromdate;
-			// SetProperty returns true only for a real change, so setting the same date does not
-			// reload.
-			set { if (SetProperty(ref _fromdate, value)) { Compute(); CreateDayColumns(); } }
+			// A start after the present end takes the end along, so that the period keeps its
+			// length: 1 Mar to 31 Mar with the start set to 10 Apr gives 10 Apr to 10 May.
+			set => SetPeriod(value, value > ToDate ? value + (ToDate - FromDate) : ToDate);
 		}
 		public DateTime ToDate {
 			get => _todate;
-			set { if (SetProperty(ref _todate, value)) { Compute(); CreateDayColumns(); } }
+			// The same the other way round: an end before the present start takes the start along.
+			set => SetPeriod(value < FromDate ? value - (ToDate - FromDate) : FromDate, value);
 		}
         public IEnumerable<Tuple<string, DataTemplate>> DayColumns { get; private set; }
         public ICollectionView PeopleFiltered { get; private set; }
@@ -61,6 +65,28 @@
 
 			Messenger<PresenceAuthorizedNotification>.Register(_ => Compute());
         }
+
+		/// <summary>
+		/// Shows the days from <paramref name="from"/> to <paramref name="to"/>, both included, and
+		/// reloads once even if both ends change. The caller passes the ends in the right order.
+		/// </summary>
+		void SetPeriod (DateTime from, DateTime to) {
+			bool fromChanged = _fromdate != from;
+			bool toChanged = _todate != to;
+
+			// Setting the same period again does not reload.
+			if (!fromChanged && !toChanged) return;
+
+			// Both fields are assigned before the notifications, so that nobody sees the new start
+			// together with the old end.
+			_fromdate = from;
+			_todate = to;
+			if (fromChanged) RaisePropertyChanged(nameof(FromDate));
+			if (toChanged) RaisePropertyChanged(nameof(ToDate));
+
+			Compute();
+			CreateDayColumns();
+		}
 
 		void Compute () {
 			using (var context = new CsbehereDbContext()) {
@@ -87,8 +113,8 @@
 			var ret = new List<Tuple<string, DataTemplate>>();
 			int n = 0;
 			// The loop includes both ends, and n indexes PersonDays: 1 Mar to 3 Mar gives three
-			// columns bound to PersonDays[0], [1] and [2]. If FromDate is after ToDate, no columns
-			// are built.
+			// columns bound to PersonDays[0], [1] and [2]. FromDate is never after ToDate, so there
+			// is always at least one column.
 			for (var day = FromDate; day <= ToDate; day = day.AddDays(1)) {
 				var hostTreeNode = new FrameworkElementFactory(typeof(PersonDayVisualHost));
 
@@ -116,6 +142,35 @@
 			// The non-authorized check applies only while OnlyRowsWithNonauthorized is true.
 			return PersonTree.CheckedPeople.Any(cp => cp.personid == pm.Person.personid) &&
 				(!OnlyRowsWithNonauthorized || pm.ContainsNonAuthorized());
+		}
+
+		/// <summary>
+		/// Moves to the adjoining period of the same length, forward for 1 and back for -1.
+		/// </summary>
+		void MovePeriod (int direction) {
+			if (FromDate.Day == 1 && ToDate.AddDays(1).Day == 1) {
+				// Whole calendar months move by months, because their lengths differ: 1 Mar to
+				// 31 Mar is followed by 1 Apr to 30 Apr.
+				int months = (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
+				var from = FromDate.AddMonths(direction * months);
+				SetPeriod(from, from.AddMonths(months).AddDays(-1));
+			} else {
+				// Both ends are shown, so 15 Mar to 15 Apr has 32 days and is followed by 16 Apr
+				// to 17 May.
+				int days = (ToDate - FromDate).Days + 1;
+				SetPeriod(FromDate.AddDays(direction * days), ToDate.AddDays(direction * days));
+			}
+		}
+
+		void ShowWholeMonth () {
+			// The month is the one in which the shown period starts.
+			var first = new DateTime(FromDate.Year, FromDate.Month, 1);
+			SetPeriod(first, first.AddMonths(1).AddDays(-1));
+		}
+
+		void ShowFromToday () {
+			var today = DateTime.Today;
+			SetPeriod(today, today.AddMonths(DefaultPeriodMonths));
 		}
 
 		void ShowFilteredTable () {
@@ -149,6 +204,23 @@
 		public IEnumerable<ButtonData> ContextButtons => _contextButtons ?? (_contextButtons = new[] {
 				new ButtonData { Action = Compute, Label = Labels.Aktualizovat, Drawing = (Drawing)Application.Current.FindResource("DG_Refresh"), Key = Key.F5 },
 				new ButtonData {
+					Action = () => MovePeriod(-1),
+					Label = "Předchozí období",
+					Drawing = CreateIcon("M 10,0 L 0,8 L 10,16 Z")
+				}, new ButtonData {
+					Action = () => MovePeriod(1),
+					Label = "Následující období",
+					Drawing = CreateIcon("M 0,0 L 10,8 L 0,16 Z")
+				}, new ButtonData {
+					Action = ShowWholeMonth,
+					Label = "Celý měsíc",
+					Drawing = CreateIcon("M 0,0 H 16 V 16 H 0 Z M 2,5 V 14 H 14 V 5 Z")
+				}, new ButtonData {
+					Action = ShowFromToday,
+					Label = "Od dneška",
+					Drawing = CreateIcon("M 0,0 H 16 V 16 H 0 Z M 2,5 V 14 H 14 V 5 Z M 4,7 H 8 V 11 H 4 Z")
+				},
+				new ButtonData {
 					Action = ShowFilteredTable,
 					Label = "Tabulka - filtrované",
 					Image = (ImageSource)Application.Current.FindResource("_369_tableDrawingImage")
@@ -159,6 +231,16 @@
 				}
 			});
 
+		/// <summary>
+		/// Makes a single-coloured button icon from a path. Overlapping figures cut holes into each
+		/// other, because the path syntax fills by the even-odd rule unless told otherwise.
+		/// </summary>
+		static Drawing CreateIcon (string path) {
+			var icon = new GeometryDrawing(Brushes.DimGray, null, Geometry.Parse(path));
+			icon.Freeze();
+			return icon;
+		}
+
 		public bool OnlyRowsWithNonauthorized {
 			get => onlyRowsWithNonauthorized;
 			// A change refreshes the filter over the rows already loaded and does not call
